Expand All and Collapse All leave work behind in the JSON tree. When a node's children have no containers yet, the request waits for them but never stops waiting. Any later change in that node's containers applies the old request again, even if the user has since asked for the opposite, and repeated clicks pile up more waiting work. Each request should take effect once per level of the tree. A newer request should replace whatever an earlier one still waits for, and a request should not carry over to a different set of tokens.

The walk handles one level at a time. If the level's generator already reports ContainersGenerated, the nodes are toggled at once. Otherwise the present code attaches a lambda to StatusChanged and relies on ExpandAllNodes returning early until the status is right. Nothing ever detaches that lambda, so it outlives the moment it was meant for.

The status of a generator is not a one-way street. It can leave ContainersGenerated and come back whenever the items under the node change and containers are produced again. Every such round trip calls the old lambda, and the isExpanded value it captured is the one from the click that created it. The code treats a status event as a signal to retry, but it has no notion of having succeeded.

Take a node A whose children have no containers when the user clicks Expand All. A lambda holding true is attached to A's generator, the containers appear, and the children are expanded as wanted. The user then clicks Collapse All. A's generator is now at ContainersGenerated, so the level is collapsed directly and the old lambda stays attached. If a child is later added under A, the status goes through GeneratingContainers and back to ContainersGenerated, and the lambda expands A's children again although the last request was to collapse. With the new lines the handler detaches itself at the first successful walk, so the later round trip finds nothing attached and the children stay as they are.

The second example is repetition. Let a node B never be opened, and click Collapse All three times. Today B's generator ends up with three lambdas, each holding false, and all three run when B is finally opened. With the new lines each click first clears what the previous one left, so B has exactly one handler, and it runs its walk once.

Detaching after success is not enough by itself. A request that is still waiting when the opposite button is clicked would stay attached next to the new one, and the outcome would depend on the order of subscription. I therefore need to know which levels are waiting, so that a new request can drop them. A dictionary from generator to handler gives me that: the key is what I detach from, and the value is the exact delegate to detach.

An alternative is a counter that each request increments, with a handler ignoring itself when its number is out of date. That is shorter, but the outdated handlers would stay subscribed until their generator next raises the event, and a node that is never opened would still collect one per click. Removing them explicitly deals with both the wrong result and the pile-up.

Holding generators in a field of the control creates an obligation of its own. When JsonTokens receives another sequence, the containers of the previous tokens are probably discarded, and my dictionary would keep their generators alive until the next click. A property-changed callback on JsonTokens clears the waiting levels, which also means that a request made for one document never acts on the next. The metadata I pass carries only the callback, so the default value remains null as it is today, and the property's name and type do not move.

The handler has to be careful about when it counts as done. A generator may report ContainersGenerated while its node has no items, for instance if the children's binding delivers them slightly later than the first layout. If the handler detached itself at that point, the real children would be missed. So it keeps waiting while the collection is empty, and only a pass over actual items uses it up. For the same reason I do not skip empty nodes when the walk first meets them: leaves simply wait, one handler each, until the next request or the next set of tokens clears them.

The same generator might also be reached twice within one request. The walk probably finds containers by item, and two equal items in a level then lead to the same container. Adding the same key twice to the dictionary would throw, so a level that is already waiting is left alone. That loses nothing, since both visits belong to the same request and carry the same value.

Order inside the handler matters too. It detaches itself and removes its entry before it starts the walk, because the walk can register deeper levels in the same dictionary, and a status event raised during the walk should not enter it again. For clearing, I detach all handlers first and then empty the dictionary, so the collection is not modified while it is being enumerated. With both routes into ExpandAllNodes now checking the status, its own early return has no purpose and can go.

One thing still has to be checked in the markup. A TreeView does not virtualise by default, so a level gets all its containers in one go and a single pass covers it. If virtualisation is switched on there, containers that appear on scrolling would no longer pick up the last request from a lingering handler, and that case would need its own treatment.

A test should host the control in a window, click Expand All before the nested containers exist, and check after layout that the nested nodes are open. It should then collapse everything, add a child below a nested node, and check that its siblings stay closed. Two further cases are worth pinning down: opposite clicks in quick succession, where the last must win, and a replacement of JsonTokens while levels are waiting, after which the new nodes must keep their initial state.

@@ -2,9 +2,11 @@
  * Displays a bindable sequence of JSON tokens in a tree, copies a text block's text to the
  * clipboard on double-click, and expands or collapses every node on request. Expand and collapse
  * walk the tree level by level through each control's item container generator. When a level's
- * containers are not generated yet, the walk for that level waits until the generator's status
- * changes.
+ * containers are not generated yet, the walk for that level waits until the generator has produced
+ * them, and then runs once. A new request, or a new sequence of tokens, drops every level that is
+ * still waiting.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +22,15 @@
     public sealed partial class JsonTreeControl : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so the default value is null.
+        /// The metadata only carries a change callback, so the default value is null.
         /// </summary>
-        public static readonly DependencyProperty JsonTokensProperty = DependencyProperty.Register( "JsonTokens", typeof( IEnumerable<JToken> ), typeof( JsonTreeControl ) );
+        public static readonly DependencyProperty JsonTokensProperty = DependencyProperty.Register( "JsonTokens", typeof( IEnumerable<JToken> ), typeof( JsonTreeControl ), new PropertyMetadata( OnJsonTokensChanged ) );
+
+        /// <summary>
+        /// The levels that the latest expand or collapse request has not reached yet, each with the
+        /// handler that waits on its generator.
+        /// </summary>
+        private readonly Dictionary<ItemContainerGenerator, EventHandler> pendingLevels = new Dictionary<ItemContainerGenerator, EventHandler>( );
 
         public JsonTreeControl( )
         {
@@ -33,6 +41,12 @@
         {
             get => (IEnumerable<JToken>)GetValue( JsonTokensProperty );
             set => SetValue( JsonTokensProperty, value );
+        }
+
+        private static void OnJsonTokensChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // A request belongs to the tokens it was made for and does not carry over to new ones.
+            ( (JsonTreeControl)d ).CancelPendingLevels( );
         }
 
         private void Copy_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
@@ -59,6 +73,9 @@
 
         private void ToggleNodeExpanded( bool isExpanded )
         {
+            // The new request replaces whatever an earlier one is still waiting for.
+            CancelPendingLevels( );
+
             // An empty tree has no containers to walk.
             if ( ItemsTree.Items.IsEmpty ) return;
 
@@ -74,18 +91,43 @@
                 return;
             }
 
-            // Deferred path: whenever the generator's status changes, the walk is retried, and
-            // ExpandAllNodes does nothing until the status is ContainersGenerated.
-            generator.StatusChanged += ( o, _ ) => ExpandAllNodes( items, isExpanded, generator );
+            WaitForLevel( generator, items, isExpanded );
+        }
+
+        private void WaitForLevel( ItemContainerGenerator generator, ItemCollection items, bool isExpanded )
+        {
+            // Equal items resolve to the same container, so one request can reach a level twice.
+            if ( pendingLevels.ContainsKey( generator ) ) return;
+
+            EventHandler onStatusChanged = null;
+            onStatusChanged = ( o, _ ) =>
+            {
+                // The children may arrive after the first layout, so an empty level keeps waiting.
+                if ( generator.Status != GeneratorStatus.ContainersGenerated || items.IsEmpty ) return;
+
+                // Detached before the walk, so that each request is applied to the level only once.
+                generator.StatusChanged -= onStatusChanged;
+                pendingLevels.Remove( generator );
+
+                ExpandAllNodes( items, isExpanded, generator );
+            };
+
+            pendingLevels.Add( generator, onStatusChanged );
+            generator.StatusChanged += onStatusChanged;
+        }
+
+        private void CancelPendingLevels( )
+        {
+            foreach ( var level in pendingLevels )
+            {
+                level.Key.StatusChanged -= level.Value;
+            }
+
+            pendingLevels.Clear( );
         }
 
         private void ExpandAllNodes( ItemCollection collection, bool expand, ItemContainerGenerator generator )
         {
-            if ( generator.Status != GeneratorStatus.ContainersGenerated )
-            {
-                return;
-            }
-
             foreach ( object item in collection )
             {
                 // Items with no generated container, or whose container is not an ItemsControl,
